The front-desk tests claim more than they check. The card test says a card without an expiration date counts as not activated "whatever its UsageType", but only a balance card is tried. The sign-up theory says logged in beats booked and booked beats full, yet it lists only four of the eight flag combinations. Recycling is checked only for the sign-up button, so a reused card or class row could keep the previous row's text or colour and nothing would fail. The tests should cover these claims so the adapters cannot quietly show stale or wrong data.

The file's own comments promise more than its assertions cover. I want to close those gaps by adding cases only. No existing check gets dropped or loosened.

Start with the card rows. `CardRowsShowNameAndKindOfCard` builds three cards, and the third is a `UsageType.VisitBalance` card with the default `ExpirationDate`. The comment above its assertion says such a card counts as not activated "whatever its UsageType". Only one usage type is ever tried. An adapter that checks the default date only inside its balance-card branch would pass today. That adapter would then print "Aikakortti, vanhenee: ..." with year 0001 for an unactivated time card. I will add a fourth card: a named `UsageType.Expiration` card with no date. Its details should read "Korttia ei ole vielä aktivoitu". Its name should still come back upper-cased, as the first card's name does. I will reword the comment so it says both kinds are now tried.

The sign-up theory has the same problem at a larger scale. Its summary orders the states by strength: logged in beats booked, booked beats full, and only full disables the button in red. The four `InlineData` rows are none set, full, full plus booked, and all three. That chain never shows a flag winning without the weaker flags also being set. For example, an adapter that tests `IsLoggedIn` only inside its `IsBooked` branch passes all four rows. So does one that tests `IsBooked` only when `IsFull` is set.

For the theory I list all eight combinations, with expectations that follow from the stated order. A row with logged in set gives "#28a745", "OLET ILMOITTAUTUNUT" and a disabled button, whatever the other two flags are. A row with booked but not logged in gives "ILMOITTAUDU (VARATTU)", green and enabled, whether or not it is full. Full alone gives "#dc3545", "TÄYNNÄ" and disabled. None set gives "ILMOITTAUDU", green and enabled.

The first example shows the gap clearly. Take full false, booked false, logged in true. Today nothing runs it, so an adapter that shows plain "ILMOITTAUDU" for it passes. With the new row, the expected tuple is (#28a745, "OLET ILMOITTAUTUNUT", false), and such an adapter fails. The same holds for false, true, false. An adapter that only looks at `IsBooked` after finding `IsFull` would show "ILMOITTAUDU" instead of "ILMOITTAUDU (VARATTU)". The new row catches that.

I keep the rows ordered as a truth table over the flags, not by strength. I reword the summary to say all combinations are listed on purpose. The body of the theory needs no change. It already checks the first row, the reset to the plain class through `convertView`, and the recycled row with the unparsable colour. It does so for whatever flags the case passes.

Recycling is the third gap. The file header says one theory passes a row back in as `convertView`, and that theory only looks at the button. A class row also carries a title, a coach line and a background colour. A card row carries a name and a details line. Android list views hand old rows back all the time. An adapter that sets the title only when it is non-empty, or sets the background only when the colour parses, would leave the previous item's values on screen. Every current test except the sign-up theory passes a null `convertView`, and that theory reads only the button, so none of them would notice.

For classes I add a separate fact so the theory stays about the button. It builds four classes: the same Yoga class as the existing colour test, a second fully described class at 19.45 called "Pilates" with colour "#0088FF", a default class, and the eight-digit colour that is known not to parse. It takes row 0 fresh, then passes that row in for row 1. It asserts the same object comes back, as the theory already does.

Then it checks the recycled row shows "19.45 - PILATES", "Anna / Sali 2" and a background of "#660088FF". Before this test, a recycled row still showing "18.30 - YOGA" and "#66FF8800" would pass every test. After it, that row fails on the title.

Next the fact reuses the row for the default class. The background must drop to "#66000000", which the existing colour test already establishes for a fresh default row. Last, it reuses the row for the unparsable colour, and the title must contain "Unknown color". I deliberately assert nothing about the default class's title or the error row's background. The other tests never pin those, and I do not want to invent behaviour.

I chose 19.45 on purpose. The only sample time is "18.30", which shows hours and minutes joined by a dot. It does not show whether a single-digit hour gets a leading zero, so a morning time would be a guess.

For cards I do not assert that the adapter returns the same object. Only the class adapter's reuse is established anywhere. The card check reads the text from whatever view comes back, so it holds whether or not the card adapter reuses `convertView`.

The card check takes row 0 fresh, which is the named time card, and passes it in for row 1. The name must become "" and the details must become the balance text with expiry and saldo. Then it passes the result in for row 2, which must show "" and the not-activated text. This catches an adapter that skips setting the name when `Name` is null. Such an adapter would leave "KUUKAUSIKORTTI" on a nameless card.

To read text from a row I already hold, I add a small overload of `Text` that takes a `View` and an id. The existing `Text(ListView, int, int)` keeps its meaning and its comment about null `convertView`. The arities differ, so the two calls cannot be confused.

Last, the header comment's claim that one theory checks recycling becomes false. I reword it to say some tests pass rows back in to check that recycling shows the new item's text, colour and button. No production name changes and no existing expectation moves. A correct adapter passes everything old and new. The added cases only fail an adapter that breaks the rules the comments already describe.

@@ -1,8 +1,8 @@
 /*
  * Drives the app through Device, as the host program does, and checks what the adapters build: the
  * screens that start without data, card rows, class rows with their colour, and the sign-up
- * button's states. Rows are read by calling a list's adapter directly, and one theory passes a row
- * back in as convertView to check recycling.
+ * button's states. Rows are read by calling a list's adapter directly, and some tests pass a row
+ * back in as convertView to check that recycling shows the new item's text, colour and button.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
     /// Passes a null convertView, so each call inflates a fresh row.
     /// </summary>
     static string Text(ListView list, int row, int id) => list.Adapter.GetView(row, null, list).FindViewById<TextView>(id).Text;
+
+    /// <summary>
+    /// Reads a text from a row already in hand, such as one given back after recycling.
+    /// </summary>
+    static string Text(View row, int id) => row.FindViewById<TextView>(id).Text;
 
     [Fact]
     public void BootStartsTheFrontDeskScreenWithEmptyLists()
@@ -64,6 +69,7 @@
             new CardModel { Name = "Kuukausikortti", UsageType = UsageType.Expiration, ExpirationDate = expires },
             new CardModel { UsageType = UsageType.VisitBalance, ExpirationDate = expires, UnUsedSaldo = 7 },
             new CardModel { UsageType = UsageType.VisitBalance },
+            new CardModel { Name = "Vuosikortti", UsageType = UsageType.Expiration },
         } }, Resource.Id.customer_cards);
 
         // The name is expected in upper case; the second card has no name and is expected to give
@@ -73,8 +79,19 @@
         Assert.Equal("", Text(cards, 1, Resource.Id.card_name));
         Assert.Equal("Saldokortti, vanhenee: 12.01.2027, saldoa 7 jäljellä", Text(cards, 1, Resource.Id.card_details));
         // A card left with the default ExpirationDate is expected to count as not yet activated,
-        // whatever its UsageType.
+        // whatever its UsageType, so both the balance card and the time card below say so.
         Assert.Equal("Korttia ei ole vielä aktivoitu", Text(cards, 2, Resource.Id.card_details));
+        Assert.Equal("Korttia ei ole vielä aktivoitu", Text(cards, 3, Resource.Id.card_details));
+        Assert.Equal("VUOSIKORTTI", Text(cards, 3, Resource.Id.card_name));
+        // A card row passed back in as convertView must show the new card's text, not the old
+        // one's: the named time card recycled for an unnamed card loses its name, and the balance
+        // details give way to the not-activated text.
+        var cardRow = cards.Adapter.GetView(1, cards.Adapter.GetView(0, null, cards), cards);
+        Assert.Equal("", Text(cardRow, Resource.Id.card_name));
+        Assert.Equal("Saldokortti, vanhenee: 12.01.2027, saldoa 7 jäljellä", Text(cardRow, Resource.Id.card_details));
+        cardRow = cards.Adapter.GetView(2, cardRow, cards);
+        Assert.Equal("", Text(cardRow, Resource.Id.card_name));
+        Assert.Equal("Korttia ei ole vielä aktivoitu", Text(cardRow, Resource.Id.card_details));
         // A customer with no Cards list is still expected to get an adapter, with zero rows.
         Assert.Equal(0, Start(new CustomerModel(), Resource.Id.customer_cards).Adapter.Count);
     }
@@ -99,13 +116,46 @@
         Assert.Contains("Unknown color", Text(classes, 2, Resource.Id.schedule_item_title));
     }
 
+    [Fact]
+    public void RecycledClassRowShowsItsOwnTimeTitleCoachAndColour()
+    {
+        var classes = Start(new CustomerModel { Classes = new List<FitnessClassDisplayModel> {
+            new FitnessClassDisplayModel { Start = new DateTime(2026, 12, 13, 18, 30, 0), Title = "Yoga", Instructor = "Anna", Place = "Sali 1", Color = "#FF8800" },
+            new FitnessClassDisplayModel { Start = new DateTime(2026, 12, 14, 19, 45, 0), Title = "Pilates", Instructor = "Anna", Place = "Sali 2", Color = "#0088FF" },
+            new FitnessClassDisplayModel(),
+            new FitnessClassDisplayModel { Color = "#66FF8800" },
+        } }, Resource.Id.customer_classes);
+
+        var row = classes.Adapter.GetView(0, null, classes);
+        var background = row.FindViewById<View>(Resource.Id.schedule_item_view);
+
+        // The Yoga row passed back in must show the second class, not keep the first one's text.
+        Assert.Same(row, classes.Adapter.GetView(1, row, classes));
+        Assert.Equal("19.45 - PILATES", Text(row, Resource.Id.schedule_item_title));
+        Assert.Equal("Anna / Sali 2", Text(row, Resource.Id.schedule_item_coach));
+        Assert.Equal(Color.ParseColor("#660088FF"), background.BackgroundColor);
+
+        // A class with no colour must not keep the previous class's colour.
+        classes.Adapter.GetView(2, row, classes);
+        Assert.Equal(Color.ParseColor("#66000000"), background.BackgroundColor);
+
+        // A colour that fails to parse still replaces the old title with the error message.
+        classes.Adapter.GetView(3, row, classes);
+        Assert.Contains("Unknown color", Text(row, Resource.Id.schedule_item_title));
+    }
+
     /// <summary>
-    /// The cases are ordered by strength: logged in beats booked, and booked beats full, which
-    /// alone disables the button in red.
+    /// The strength order is: logged in beats booked, and booked beats full, which alone disables
+    /// the button in red. All eight combinations of the flags are listed, so a flag that only wins
+    /// when a weaker one is also set shows up as a failure.
     /// </summary>
     [Theory]
     [InlineData(false, false, false, "#28a745", "ILMOITTAUDU", true)]
+    [InlineData(false, false, true, "#28a745", "OLET ILMOITTAUTUNUT", false)]
+    [InlineData(false, true, false, "#28a745", "ILMOITTAUDU (VARATTU)", true)]
+    [InlineData(false, true, true, "#28a745", "OLET ILMOITTAUTUNUT", false)]
     [InlineData(true, false, false, "#dc3545", "TÄYNNÄ", false)]
+    [InlineData(true, false, true, "#28a745", "OLET ILMOITTAUTUNUT", false)]
     [InlineData(true, true, false, "#28a745", "ILMOITTAUDU (VARATTU)", true)]
     [InlineData(true, true, true, "#28a745", "OLET ILMOITTAUTUNUT", false)]
     public void SignUpButtonShowsTheStrongestStateAndARecycledRowStartsOpen(bool full, bool booked, bool loggedIn, string color, string text, bool enabled)
